Turning bypass mode off leaves the app's time anchored to the phone clock. The meter or NIST time source in use beforehand is forgotten, and a later update has no clear way to take over. Leaving bypass mode should return to that earlier source. If none is known, for example after an app restart or on first use, the next meter or NIST update should become the time source without clearing entry history.

Recent entry times must stay aligned whenever bypass mode moves the clock, including phone clock changes. Entries older than eight hours may be dropped then, as with ordinary time updates.

Bypass mode is meant as a temporary state, but today it has a lasting effect. EnableBypassMode stores the flag and calls DoBypassModeTimeSourceUpdate, which acts only when the flag is on. Turning it on therefore replaces the snapshot with the phone's GMT, the current elapsed reading and the key "bypass_time". Turning it off replaces nothing, and the comment there says so: the last snapshot stays in place.

The cause is that the earlier snapshot is overwritten through SetTimeSource and nobody keeps it. That snapshot is still good after bypass mode ends. It pairs a GMT value with an elapsed-time reading, so it can be projected forward to any later elapsed reading, provided the device has not rebooted. Losing it is unnecessary, and a user who tries bypass mode for a minute pays with a phone-clock estimate afterwards.

Take a snapshot with GMT 1,060,000 at elapsed 10,000, and enable bypass at elapsed 20,000 while the phone says 1,010,000. The reference clock would give 1,070,000 at that moment, so the phone is 60,000 behind. Disable bypass at elapsed 50,000. Under the present lines the snapshot is still the phone one, so the time is 1,010,000 plus 30,000, which is 1,040,000. With the earlier snapshot put back it is 1,060,000 plus 40,000, which is 1,100,000, the right answer on the reference clock.

So I remember the snapshot on the way in and restore it on the way out. Memory is enough for the normal case, because TimeKeeper is registered as a single instance and the same object sees both calls. Storing it in user settings as well would survive a restart, but it would need new settings members and a new saved value, which is more than this deserves when an incoming update can repair the situation anyway.

Entering needs one guard. If bypass is enabled twice in a row, the second call finds the snapshot already on the phone clock, and remembering that one would destroy the real source. I therefore only remember a complete snapshot whose key is not the bypass key. Testing the key rather than the source kind matters, because the settings hold GMT, elapsed reference and key, and a snapshot reloaded after a restart can only be recognised by its key. The literal gets a named constant, since it is now both written and compared.

Restoring cannot cover every case. After an app restart the remembered source is gone while the phone snapshot is still in settings, and on first use there never was an earlier source. In both cases the time stays on the phone clock after bypass ends, and the next real update has to be able to replace it. The existing chain in HandleTimeUpdate separates having a snapshot from not having one, but has no branch for a snapshot that belongs to no tree. Merging needs an active tree to merge with, and bypass mode adds none under its key, so as far as I can tell such an update leaves the snapshot where it is.

I add a branch for exactly that state ahead of the case 1B branch, since an update with a phone snapshot would otherwise match there or further down. If the update's key is already in the forest, the snapshot is rebuilt from that tree with RebuildDeltas. If not, the update starts a new tree and becomes the snapshot. Clearing the stored snapshot on leaving and relying on the no-snapshot cases was tempting, but the new-source and different-source cases are the ones that reset history, and the phone anchor is good enough to translate the entries instead.

For example, with the phone snapshot of 1,010,000 at elapsed 20,000 and no remembered source, a meter update with an unknown key arrives saying 1,130,000 at elapsed 80,000. The phone snapshot projects to 1,070,000 at that reading. The new branch makes the update the snapshot, and the backtracking that closes every path sees a move of 60,000, so each stored delta drops by 60,000. History survives and lands on the meter's clock.

Entry times are the part that is easy to get wrong. A stored delta only means something against the snapshot it was measured from. Shifting only on exit would be worse than not shifting: an entry stored before bypass with delta -60,000 would end at -120,000. Shifting on entry as well gives 0 while the phone is the reference and -60,000 again once the old source returns. The shift therefore belongs inside DoBypassModeTimeSourceUpdate, so that every re-anchoring keeps the deltas in step, whether it comes from switching on, from a manual save or from PhoneTimeChanged.

That choice has a cost. The phone clock and the elapsed counter can drift by a few milliseconds, so a manual save in bypass mode may now rewrite the recent entries and drop those older than eight hours. BacktrackLast8Hours skips the work when the difference is zero, and an ordinary time update that moves the snapshot already costs the same. I considered ignoring small differences, but ignored drift could add up across many saves, and a threshold would be one more number to justify.

PhoneTimeChanged currently checks the flag and re-anchors without holding the lock across both steps. That becomes less acceptable once re-anchoring clears and rewrites entry times, because a concurrent save could fall between the clear and the rewrite. I take TimeKeeperLock around the whole method. The lock is a reentrant monitor, so the nested IsBypassModeEnabled call does not block.

A reboot invalidates any remembered snapshot, because its elapsed reference belongs to a counter that has restarted. ResetTimeSourceOnBoot already clears the settings and the in-memory snapshot, so it should also drop the remembered source. Otherwise leaving bypass mode later could bring back a time computed from the wrong counter.

Callers will notice a little more than the corrected time. Assigning the snapshot raises TimeSourceChanged, so leaving bypass mode now raises it when a source is restored. Calling EnableBypassMode(false) when bypass was never on has nothing to restore, so the snapshot stays as it is and the NowTime refresh and log line still happen. One thing remains to be checked: a meter should probably report its clock before it delivers entries, so that the takeover happens before its entries are stored.

Tests should pin the round trip first: the snapshot and an entry's delta before enabling equal those after disabling, also when bypass is enabled twice or the phone clock jumps in between. Another should start with a saved "bypass_time" snapshot and send one update with a known key and one with an unknown key, expecting the update's tree to become the time source, no history reset event, and shifted deltas. A last one should run the boot reset during bypass mode and confirm that disabling restores nothing.

@@ -3,12 +3,13 @@
  * elapsed-time reading it was taken at, and a key) and a forest of DeltaNode trees that record
  * clock offsets between meters and NIST. Time updates come from callers or from
  * NistTimeUpdatedMessage. Each is looked up by key in the active tree and then the forest, and
- * takes one of six paths that create, rebuild or merge trees and may move the snapshot. After an
- * update or an RTC failure, stored entry times are shifted by how far the snapshot moved and
- * pruned to the last eight hours. The forest is then serialized into user settings and a fresh
- * NowTime is pushed to the provider. The constructor handles any pending reset and Initialize must
- * run next; most public calls serialize on one lock, and bypass mode anchors time to the phone
- * clock.
+ * takes one of seven paths that create, rebuild or merge trees and may move the snapshot. When an
+ * update moves the snapshot, stored entry times are shifted by how far it moved and pruned to the
+ * last eight hours; an RTC failure clears them. The forest is then serialized into user settings
+ * and a fresh NowTime is pushed to the provider. The constructor handles any pending reset and
+ * Initialize must run next; most public calls serialize on one lock. Bypass mode anchors time to
+ * the phone clock, shifting entry times in the same way, and leaving it restores the snapshot that
+ * was active before, or lets the next update take over when none is remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
 		/// re-anchor the snapshot to the phone clock first.
 		/// </summary>
 		private bool mBypassMode;
+
+		/// <summary>
+		/// Key of the snapshot that bypass mode anchors to the phone clock. No tree in the forest
+		/// carries it, and it is saved with the snapshot, so it still identifies a phone-clock
+		/// snapshot after an app restart.
+		/// </summary>
+		private const string BypassTimeSourceKey = "bypass_time";
+
+		/// <summary>
+		/// Snapshot that was active when bypass mode was enabled, put back when it is disabled.
+		/// Null outside bypass mode and when there was nothing to remember. Held in memory only.
+		/// </summary>
+		private TimeSourceUpdate _timeSourceBeforeBypass;
+
 		private static readonly Type Tag = typeof(TimeKeeper);
 
 		private TimeSourceUpdate _timeSource;
@@ -171,6 +186,9 @@
 		protected internal virtual void ResetTimeSourceOnBoot()
 		{
 			TimeKeeperHelper.Log("This is a boot event");
+			// A snapshot remembered for the end of bypass mode refers to the elapsed-time counter
+			// from before the boot, so it must not be restored any more.
+			_timeSourceBeforeBypass = null;
 			// Reloading after the clear keeps the in-memory snapshot in step with the cleared
 			// settings.
 			ClearTimeKeeperSettings();
@@ -360,6 +378,25 @@
 					TimeKeeperHelper.Log("Path D3 -- Same Time Source as Before Reboot");
 
 					RebuildDeltas(update, updateNode);
+				}
+
+
+				//** case 1E, snapshot still anchored to the phone clock after bypass mode --> let the update take over as time source **//
+				else if (HaveTimeSnapshot() && IsTimeSourceFromBypass())
+				{
+					TimeKeeperHelper.Log("Path D7 -- Take Over From Phone Clock After Bypass Mode");
+
+					// There is no active tree to combine with, so the update's own tree becomes
+					// the active one. History is kept, because the phone-clock snapshot lets
+					// BacktrackLast8Hours shift the stored entries to the new time source.
+					if (isUpdateNodeInForest)
+					{
+						RebuildDeltas(update, updateNode);
+					}
+					else
+					{
+						AddNewTreeFromUpdateAndSetAsTimeSource(update);
+					}
 				}
 
 
@@ -859,11 +896,55 @@
 		{
 		    if (IsBypassModeEnabled())
 		    {
+		        TimeSourceUpdate previousTimeSource = HaveTimeSnapshot() ? TimeSource : null;
 		        long currentGMT =  DateTimeWrapper.Now.TimeInMillisSinceJan1970;
                 long currentET = GetElapsedTime();
-                SetTimeSource(gmt: currentGMT, et: currentET, source: DomainModel.Time.TimeSource.Bypass, key: "bypass_time");
+                SetTimeSource(gmt: currentGMT, et: currentET, source: DomainModel.Time.TimeSource.Bypass, key: BypassTimeSourceKey);
+                // Stored deltas are relative to the snapshot, so they move along with it. Nothing
+                // is rewritten when the phone clock agrees with the previous snapshot.
+                BacktrackLast8Hours(previousTimeSource, currentET);
                 SetNowTime(GetNow());
 		    }
+		}
+
+		private void EnterBypassMode()
+		{
+			// Enabling bypass mode again while the snapshot is already on the phone clock must not
+			// overwrite the real time source remembered by the first call.
+			if (HaveTimeSnapshot() && !IsTimeSourceFromBypass())
+			{
+				_timeSourceBeforeBypass = TimeSource;
+			}
+
+			mBypassMode = true;
+			DoBypassModeTimeSourceUpdate();
+		}
+
+		private void LeaveBypassMode()
+		{
+			mBypassMode = false;
+			if (_timeSourceBeforeBypass == null)
+			{
+				// Nothing to go back to. A phone-clock snapshot stays in use until the next meter
+				// or NIST update takes over.
+				return;
+			}
+
+			TimeSourceUpdate bypassTimeSource = HaveTimeSnapshot() ? TimeSource : null;
+			TimeSourceUpdate restoredTimeSource = _timeSourceBeforeBypass;
+			_timeSourceBeforeBypass = null;
+
+			// The restored snapshot is still valid, because it is advanced by elapsed time and not
+			// by the phone clock. Entries go back to its scale.
+			SetTimeSource(restoredTimeSource);
+			BacktrackLast8Hours(bypassTimeSource, GetElapsedTime());
+			TimeKeeperHelper.Log("restored time source after bypass mode: " + restoredTimeSource);
+		}
+
+		private bool IsTimeSourceFromBypass()
+		{
+			// The key is compared because the source kind is not among the saved settings.
+			return GetTimeSourceKey() == BypassTimeSourceKey;
 		}
 
 		private long CalcPhoneDelta(long gmt, long et)
@@ -910,10 +991,16 @@
 		{
 			lock (TimeKeeperLock)
 			{
-				mBypassMode = enable;
 				// Enabling re-anchors the snapshot to the phone clock under the key "bypass_time";
-				// disabling leaves the last snapshot in place.
-				DoBypassModeTimeSourceUpdate();
+				// disabling restores the snapshot that was active before, if one is remembered.
+				if (enable)
+				{
+					EnterBypassMode();
+				}
+				else
+				{
+					LeaveBypassMode();
+				}
 				SetNowTime(GetNow());
 				Logger.Log(Tag, "Bypass mode enabled? " + mBypassMode);
 			}
@@ -977,11 +1064,15 @@
 
 		public void PhoneTimeChanged()
 		{
-			// Outside bypass mode, phone clock changes are ignored because the snapshot is
-			// anchored to elapsed time.
-			if (IsBypassModeEnabled())
-			{
-				DoBypassModeTimeSourceUpdate();
+			// Re-anchoring may rewrite the stored entry times, so the lock is held throughout.
+			lock (TimeKeeperLock)
+			{
+				// Outside bypass mode, phone clock changes are ignored because the snapshot is
+				// anchored to elapsed time.
+				if (IsBypassModeEnabled())
+				{
+					DoBypassModeTimeSourceUpdate();
+				}
 			}
 		}
 	}
